Sharing a screenshot while logged out posts the wrong picture. The login comes first and the screen is read only once it has succeeded, so the post shows whatever is on screen by then. Please make the post carry what the player saw when they asked for it, with the OnActiveObj calls happening around that moment too, even if a login follows. A share whose login fails should be forgotten rather than go out after a later login. Disabling the component midway should also drop the share and leave posting usable after re-enabling. Textures passed in by callers must stay untouched.

The screenshot path decides about login before it does anything with the screen. TwitterScreenShotSend looks at IsTwitterAuthenticated first, and when it is false it sets mIsPosting and calls AuthenticateUser. The wait for the end of the frame and the capture sit in the other branch, so a logged-out player gets no picture taken at the time of the request. All that survives the login is a message, a texture field and two flags.

When the login succeeds, OnTwitterAuth calls the public posting method again with mMessage and mIllustTex. For a plain screen share mIllustTex is null, so the replay starts from nothing and reads the screen as it is then. The login probably takes several seconds and may involve another window, so the game can easily have moved on to another view. The replay repeats the call, where it ought to finish the request the player already made.

Take a 1080 by 1920 screen, a logged-out player and a call to OnTwitterScreenShotPosting with "Chapter 3" and no texture. Today AuthenticateUser runs first, and the 1080 by 1767 texture is filled only after the success answer. With the new flow the same size of texture, read from y 153 upwards, is filled before AuthenticateUser is called, and that very texture is posted when the answer arrives. The crop arithmetic stays as it is.

The failure branch has a related gap. It leaves mIsPosting set, so the remembered post is still armed after the player has been told that login failed. Suppose OnTwitterTextPosting gets "Hello" and the login fails. If a successful login answer arrives later for any other reason, today's handler finds mIsPosting true and sends "Hello". In the new flow the failure lets the request go, so that later answer finds nothing to send.

The natural fix is to treat a share as one object. PostRequest holds the final message, the texture, whether we made that texture ourselves and whether it is waiting for a login. mRequest points at the current one. This replaces mIsPosting, mIsScreenPosting and mIllustTex, which only describe a request when read together and can drift apart. SendRequest then picks the right Post call from whether the request has a texture, so no separate flag for the kind of post is needed.

A smaller alternative is to capture early and store the result in mIllustTex, keeping the replay. I don't like it, because the replay could no longer tell our capture from a texture the caller owns. Ours has to be destroyed after posting, and a caller's must not be. An ownership mark is needed in any case, and it belongs beside the texture it describes. Sending the held request directly also means the auth handler no longer has to pass back through a public method and its guard.

Holding the capture across a login does cost memory. At 1080 by 1767 in RGB24 the pixel data is about 5.7 million bytes, so every way out has to free it. ReleaseRequest destroys only captured textures and clears mRequest only if it still points at the request being released. It runs after Post, after a failed login, on disable, and before a new request takes the place of an old one. Destroying straight after Post matches what the capture path already does, so I am assuming nothing new about when the plugin reads the pixels.

Replacement matters because mIsPostingFlag can be cleared by an init callback while a request is still held, as the opening comment says. I keep that flag and its meaning, since a request made before initialisation may depend on being able to try again. The consequence is that CreateRequest can find an older request in mRequest, and it must release that one first. Only the newest request then goes out.

The capture spans frames, so a request can be dropped while its coroutine is still waiting. The coroutine checks after the first wait that it still owns mRequest, and SendRequest checks once more before it logs in or posts. If the request was dropped in between, SendRequest releases the fresh texture and does nothing else. Without that second check, a component disabled during the capture could still post if its coroutine kept running.

Disabling the component needs its own handling. OnDisable detaches the auth and posting handlers, so an answer that arrives afterwards never gets here and mIsPostingFlag stays true. On re-enabling, both posting methods would return early until some other callback happened to clear it. Dropping the request and clearing the flag before the singleton check fixes that, and it also frees the texture when SPTwitter is already gone. The price is that a login finishing after a disable and re-enable no longer sends the old share, which I think is right for something abandoned.

The auth handler has to tell a request waiting for login apart from one still being captured, because an auth answer can belong to an earlier attempt. That is what isWaitingAuth is for. Only a waiting request is sent or dropped there, while one in mid-capture carries on and sees the updated IsTwitterAuthenticated when it reaches SendRequest. When a held request goes out, the handler raises mIsPostingFlag again, so the block covers the post itself just as it does on the replay path today.

Some timing shifts for callers. OnActiveObj now fires around the capture when the share is requested, so a logged-out player sees the false and true calls even if the login then fails. Until now they came only after a successful login. A screenshot login also starts after the frame waits instead of inside the call. For a player who is already logged in, the first frame wait still comes before the post, including when a texture is supplied.

The message rules stay the same. An empty message still falls back to mMessage, and a new text still replaces it. The share URL goes into the request's own message and never into mMessage, so "Chapter 3" followed by an empty screenshot call gets the URL once each time. Story code subscribes to OnTwitterPostSuccess and the share unit unsubscribes from it. That event and both public method signatures stay as they are.

A play-mode test with a stand-in for SPTwitter should change the screen between the request and the login answer, then check that the posted pixels match the earlier view. It should also check that a failed login followed by a successful answer posts nothing, that disabling during login still allows a new post after re-enabling, and that a supplied texture survives success, failure and disable. Whether SPTwitter can be swapped out that easily still has to be checked. If it cannot, these cases are worth walking through on a device.

@@ -1,10 +1,11 @@
 /*
  * Posts text or a screen capture to Twitter through the SPTwitter singleton. Handlers are attached
  * in OnEnable and removed in OnDisable, and Start runs Init. While a request is in flight,
- * mIsPostingFlag blocks any new one until an init, auth or post callback clears it. When the user
- * is not yet authenticated, the request is remembered and authentication starts. OnTwitterAuth
- * then replays the remembered text or screenshot post. OnTwitterPost either raises
- * OnTwitterPostSuccess or shows a failure popup.
+ * mIsPostingFlag blocks any new one until an init, auth or post callback clears it. A screenshot is
+ * captured as soon as it is asked for. When the user is not yet authenticated, the request is held
+ * in mRequest and authentication starts. OnTwitterAuth then sends the held request, or drops it when
+ * the login fails. OnTwitterPost either raises OnTwitterPostSuccess or shows a failure popup.
+ * Disabling the component drops the request and lifts the block.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     public System.Action OnTwitterPostSuccess;
     /// <summary>
     /// On the capture path it is called with false before the screen is read and with true
-    /// afterwards, with a frame wait in between.
+    /// afterwards, with a frame wait in between. The capture happens when the post is asked for,
+    /// even if a login follows.
     /// </summary>
     public System.Action<bool> OnActiveObj;
 
@@ -25,18 +27,23 @@
     /// </summary>
     static bool IsTwitterAuthenticated = false;
     /// <summary>
-    /// mIsPosting marks a post waiting for authentication, and mIsScreenPosting chooses which
-    /// posting method the auth handler replays.
-    /// </summary>
-    bool mIsPosting = false;
-    bool mIsScreenPosting = false;
+    /// The request being worked on, or null. It is held during the capture and the login, until it
+    /// has been posted or dropped.
+    /// </summary>
+    PostRequest mRequest = null;
     bool mIsPostingFlag = false;
 
     /// <summary>
-    /// Keeps the texture from the last screenshot request so that a replay after authentication can
-    /// reuse it.
-    /// </summary>
-    private Texture2D mIllustTex = null;
+    /// Everything needed to send one post, with or without a login in between.
+    /// </summary>
+    class PostRequest
+    {
+        public string message = string.Empty;
+        public Texture2D tex = null;
+        // True when tex was captured here and must be destroyed here. A caller's texture never is.
+        public bool isCaptured = false;
+        public bool isWaitingAuth = false;
+    }
 
     void OnEnable()
     {
@@ -61,6 +68,11 @@
 
     void OnDisable()
     {
+        // Once the handlers are gone no answer arrives here, so the request is dropped and the flag
+        // is cleared now.
+        ReleaseRequest(mRequest);
+        mIsPostingFlag = false;
+
         if (Equals(SA.Common.Pattern.Singleton<SPTwitter>.Instance, null))
         {
             return;
@@ -81,28 +93,26 @@
     void OnTwitterAuth(TWResult res)
     {
         Debug.Log("OnTwitterAuth : " + res.IsSucceeded);
-        // The flag is cleared before the replay below, otherwise the replayed call would hit its
-        // own guard and return.
-        mIsPostingFlag = false;
+        // The flag is set again below only when a held request goes out.
+        mIsPostingFlag = false;
+        bool isHeld = !Equals(mRequest, null) && mRequest.isWaitingAuth;
 
         if (res.IsSucceeded)
         {
             IsTwitterAuthenticated = true;
-            if (mIsPosting)
-            {
-                mIsPosting = false;
-                if (mIsScreenPosting)
-                {
-                    OnTwitterScreenShotPosting(this.mMessage, this.mIllustTex);
-                }
-                else
-                {
-                    OnTwitterTextPosting(this.mMessage);
-                }
-            }
-        }
-        else
-        {
+            if (isHeld)
+            {
+                mIsPostingFlag = true;
+                SendRequest(mRequest);
+            }
+        }
+        else
+        {
+            // A post whose login failed must not go out after some later login.
+            if (isHeld)
+            {
+                ReleaseRequest(mRequest);
+            }
             Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT"), Localization.Get("TWITTER_LOGIN_FAIL"), Localization.Get("COMMON_OK"), string.Empty, false, false);
         }
     }
@@ -126,7 +136,7 @@
 
     /// <summary>
     /// An empty message reuses the last one stored in mMessage. A new non-empty message replaces it
-    /// for later replays.
+    /// for later calls.
     /// </summary>
     public void OnTwitterTextPosting(string _message = "")
     {
@@ -135,78 +145,96 @@
             return;
         }
         mIsPostingFlag = true;
-        mIsScreenPosting = false;
-
-        string tmpMessage = string.Empty;
-        if (string.IsNullOrEmpty(_message))
-        {
-            tmpMessage = mMessage;
-        }
-        else
-        {
-            tmpMessage = _message;
+        SendRequest(CreateRequest(_message, string.Empty, null));
+    }
+
+
+    public void OnTwitterScreenShotPosting(string _message = "", Texture2D _tex = null)
+    {
+        if (mIsPostingFlag)
+        {
+            return;
+        }
+        mIsPostingFlag = true;
+        StartCoroutine(TwitterScreenShotSend(CreateRequest(_message, Localization.Get("SHARE_URL_AOS"), _tex)));
+    }
+
+    /// <summary>
+    /// Builds a request and makes it the current one. Only the request receives the URL, and
+    /// mMessage keeps the text without it.
+    /// </summary>
+    PostRequest CreateRequest(string _message, string _url, Texture2D _tex)
+    {
+        // An init callback can clear the flag while an older request is still held.
+        ReleaseRequest(mRequest);
+
+        if (!string.IsNullOrEmpty(_message))
+        {
             mMessage = _message;
         }
-        TwitterTextSend(tmpMessage);
-    }
-
-
-    public void OnTwitterScreenShotPosting(string _message = "", Texture2D _tex = null)
-    {
-        if (mIsPostingFlag)
-        {
-            return;
-        }
-        mIsPostingFlag = true;
-        mIsScreenPosting = true;
-
-        string tmpMessage = string.Empty;
-        if (string.IsNullOrEmpty(_message))
-        {
-            tmpMessage = mMessage;
-        }
-        else
-        {
-            tmpMessage = _message;
-            mMessage = _message;
-        }
-        mIllustTex = _tex;
-        StartCoroutine(TwitterScreenShotSend(tmpMessage, _tex));
-    }
-
-    void TwitterTextSend(string message)
-    {
-        if (!IsTwitterAuthenticated)
-        {
-            mIsPosting = true;
+
+        PostRequest request = new PostRequest();
+        request.message = string.Format("{0}{1}", mMessage, _url);
+        request.tex = _tex;
+        mRequest = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Posts the request, or starts the login and leaves the request held for OnTwitterAuth.
+    /// </summary>
+    void SendRequest(PostRequest _request)
+    {
+        if (!Equals(mRequest, _request))
+        {
+            // The request was dropped while its screen was being captured.
+            ReleaseRequest(_request);
+        }
+        else if (!IsTwitterAuthenticated)
+        {
+            _request.isWaitingAuth = true;
             SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();
         }
         else
         {
-            SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(message);
-        }
-    }
-
-
-    IEnumerator TwitterScreenShotSend(string _message, Texture2D _tex)
+            if (Equals(_request.tex, null))
+            {
+                SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_request.message);
+            }
+            else
+            {
+                SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_request.message, _request.tex);
+                Debug.Log("==========_message : " + _request.message);
+            }
+            ReleaseRequest(_request);
+        }
+    }
+
+    /// <summary>
+    /// Lets a request go and destroys its texture if it was captured here. Null is allowed.
+    /// </summary>
+    void ReleaseRequest(PostRequest _request)
+    {
+        if (!Equals(_request, null) && _request.isCaptured)
+        {
+            Object.Destroy(_request.tex);
+        }
+        if (Equals(mRequest, _request))
+        {
+            mRequest = null;
+        }
+    }
+
+    IEnumerator TwitterScreenShotSend(PostRequest _request)
     {
         Debug.Log("IsTwitterAuthenticated : " + IsTwitterAuthenticated);
 
-        //URL
-        _message = string.Format("{0}{1}", _message, Localization.Get("SHARE_URL_AOS"));
-
-        // Only the local copy receives the URL, and mMessage keeps the text without it, so a
-        // replay after authentication adds the URL just once.
-        if (!IsTwitterAuthenticated)
-        {
-            mIsPosting = true;
-            SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();
-        }
-        else
-        {
-            // Reading the screen must wait until the frame has finished rendering.
-            yield return new WaitForEndOfFrame();
-            if (Equals(_tex, null))
+        // Reading the screen must wait until the frame has finished rendering. A request dropped
+        // during this wait is neither captured nor sent.
+        yield return new WaitForEndOfFrame();
+        if (Equals(mRequest, _request))
+        {
+            if (Equals(_request.tex, null))
             {
                 if (!Equals(OnActiveObj, null))
                 {
@@ -222,8 +250,9 @@
                 Texture2D tex = (new Texture2D(width, height - ((int)(height * 0.08f)), TextureFormat.RGB24, false));
                 tex.ReadPixels(new Rect(0, ((int)(height * 0.08f)), width, height - ((int)(height * 0.08f))), 0, 0);
                 tex.Apply();
-                SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, tex);
-                Object.Destroy(tex);
+                _request.tex = tex;
+                _request.isCaptured = true;
+                SendRequest(_request);
 
                 if (!Equals(OnActiveObj, null))
                 {
@@ -233,12 +262,8 @@
             }
             else
             {
-                SA.Common.Pattern.Singleton<SPTwitter>.Instance.Post(_message, _tex);
-            }
-
-            Debug.Log("==========_message : " + _message);
-            // The texture is kept only until an authenticated post has been sent.
-            this.mIllustTex = null;
+                SendRequest(_request);
+            }
         }
     }
 }
